A briefing remembers its last run only as a weekday. One scheduled for a single day a week therefore still looks finished when that day returns a week later, and a process that stays up skips it from then on. Last week's run must stop counting as today's, while existing users of the last-run weekday keep working.

A briefing should also be able to answer questions about its own schedule: where it stands at a given moment, when it next starts, and how its days and time read as short text. The saved file format must stay unchanged.

The last run is held in lastRunDay, a nullable DayOfWeek, and LastRunDay is a plain pass-through to it. A weekday has no week attached. Once Monday is stored, nothing in the property distinguishes this Monday from the one before, and the value stays until somebody assigns another.

That matters because of how the runner uses it. It refuses a briefing when LastRunDay equals today, and it assigns today once it goes ahead. With several days selected, each run overwrites the previous one, so the stale value rarely survives a full week. With one day selected, nothing ever overwrites it.

Take a briefing set for Mondays at 09:30 that runs on Monday 3 March 2025. The property then holds Monday. On Monday 10 March it still returns Monday, the runner's comparison is true, and the briefing is turned away. The same happens every Monday after that, until the process restarts and the field is null again. With the new property, the stored date is 3 March. A week later its age is seven days, so the getter returns null and the comparison no longer blocks the run.

So the state should be a calendar date, and the weekday should be derived from it. I want one field and not a weekday plus a timestamp, because two fields can disagree. The field becomes lastRunDate. A new LastRunDate property exposes it for callers who know the exact day, and LastRunDay stays with its type and both accessors, so the runner's comparison and assignment still compile.

The awkward part is the LastRunDay setter, which receives a weekday and has to find the date. I cannot assume which time zone the caller's clock uses, and taking the local date here could be a day off. Instead I take today's UTC date and pick the nearest date that falls on the given weekday. The offset always lands between minus three and plus three, so every weekday has exactly one answer. Any real time zone is at most one calendar day away from UTC, so a caller who passes its own current weekday gets its own current date.

The getter uses the same half-week limit. It returns the weekday while the UTC date is no more than three days past the stored date, and null beyond that. During the day of the run the age is at most one, so a briefing cannot run twice that day because of this rule. When the same weekday comes round, the UTC date is at least six days later even in the zones furthest ahead, so the old value is always gone by then. A value just assigned reads back unchanged, whichever weekday it is. The one visible difference is that an old value becomes null, which is exactly what is wanted.

The alternative is to have the runner clear the value at midnight or compare dates itself. That leaves the property misleading for any other reader and spreads the rule over several places. Writing the last run into the file would also help after a restart, but it would alter a stored record that existing files rely on. I leave the layout alone and say in the comment above the writer that the date is held in memory only.

With a real date in place, the briefing can answer schedule questions itself. GetRunState takes a moment on the same clock as TimeOfDay and returns one of six states: no days selected, not today, before the start, due, missed, or completed. I prefer an enum to a boolean, because a screen showing a briefing needs to tell "later today" from "too late" and from "already done", and a single flag merges them.

The due window needs a definition. The runner rejects a briefing when the hour of TimeOfDay differs from the current hour, so I let a run be due from its start until that clock hour ends. For the Monday 09:30 example, 09:29 is pending, 09:30 and 09:59 are due, and 10:00 is missed. A longer grace period would report a briefing as due at an hour when the runner turns it away. A start late in the hour has a short window, and that follows from the same rule.

GetNextRun returns the first start strictly after the given moment. It has to look at offsets zero to seven, not zero to six. For the Monday briefing asked at 10:00 on 3 March, today's start has passed and no other day is selected, so only offset seven gives the answer, 10 March at 09:30. If the briefing has already run today, today is skipped even when TimeOfDay has since been moved later, because a second run that day is refused anyway. With no days selected the result is null.

TimeOfDay accepts any TimeSpan, so a value of a day or more is possible in principle. I reduce it to the part within one day when building a start. That matches the Hours component, which also drops whole days: 25 hours counts as 01:00 for both. Negative values make no sense as a time of day, and I do not give them a meaning.

DescribeSchedule turns the selected days into text. It walks the week from Monday to Sunday and not the list itself, so the order in which days were added and any duplicates have no effect. Three or more consecutive days collapse to a range, so Monday to Friday at 09:30 reads "Monday to Friday at 09:30", while Monday and Tuesday are written out separately. The time is formatted with the invariant culture so the separator is always a colon. An empty schedule reads "No days selected".

The week order joins the other static tables and is filled in the static constructor, as they are. The half-week constant serves both the setter's search and the getter's limit. These belong together: if the limit were smaller than the search range, a weekday could read back as null immediately after being assigned. GetRunState and GetNextRun take the moment as an argument, so only LastRunDay depends on the system clock.

Tests should pin the weekly case first: set LastRunDate to seven days before the current UTC date and expect LastRunDay to be null, then set each of the seven weekdays through LastRunDay and expect each to read back. GetRunState deserves checks at 09:29, 09:30, 09:59 and 10:00, plus the completed state and the same weekday a week later, which must be due again. GetNextRun needs the single-day case that reaches offset seven, a moment exactly at the start, and an empty schedule. For the text, duplicates, a two-day run and a Sunday-plus-Monday selection are the interesting inputs. The last should read "Monday, Sunday" followed by the time, since the week does not wrap.

@@ -5,6 +5,9 @@
  * writes its own marked buffer inside it, and the buffer goes to LoadSave.Write as one block.
  * LoadFromFile reverses this: Load reads one block through SafeReadLongData, checks the marker and
  * reads the fields in the same order. Static tables give each component a flag and a weight.
+ * The schedule can also be queried: GetRunState tells where the briefing stands at a moment,
+ * GetNextRun gives the next start and DescribeSchedule puts days and time into words. The date of
+ * the last run feeds these answers and lives in memory only.
  */
 namespace IxroLio.Search.Engine.AutoBrief
 {
@@ -14,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
 
@@ -24,6 +28,16 @@
         private List<DayOfWeek> daysOfWeek;
         public static readonly Dictionary<AutoBriefComponent, bool> AutoBriefComponentFullChain;
         public static readonly Dictionary<AutoBriefComponent, double> AutoBriefComponentWeights;
+        /// <summary>
+        /// Monday first, the order in which DescribeSchedule lists the days.
+        /// </summary>
+        private static readonly DayOfWeek[] weekOrder;
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// The furthest a weekday can be from its nearest date, and also the number of days for
+        /// which LastRunDay keeps reporting a run.
+        /// </summary>
+        private const int HalfWeek = 3;
         private List<AutoBriefSymbol> symbols;
         /// <summary>
         /// Shared by all instances and incremented by every constructor, so default names count up
@@ -33,9 +47,11 @@
         private string name;
         private TimeSpan timeOfDay;
         /// <summary>
-        /// Not written by Save or read by Load, so a loaded object always has null here.
-        /// </summary>
-        private DayOfWeek? lastRunDay;
+        /// Calendar date of the last run on the clock of the schedule. A date and not a weekday, so
+        /// that a run of last week is not taken for one of today. Not written by Save or read by
+        /// Load, so a loaded object always has null here.
+        /// </summary>
+        private DateTime? lastRunDate;
 
         // Methods
         public AutoBriefData()
@@ -54,6 +70,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public override string ToString() { return Name; }
 
+        /// <summary>
+        /// Tells where the briefing stands at the given moment, which is read on the same clock as
+        /// TimeOfDay. A run is due from its start until the clock hour of the start ends.
+        /// </summary>
+        public AutoBriefRunState GetRunState(DateTime now)
+        {
+            if (DaysOfWeek == null || DaysOfWeek.Count == 0)
+                return AutoBriefRunState.Unscheduled;
+            if (!IsScheduledOn(now.DayOfWeek))
+                return AutoBriefRunState.NotToday;
+            if (lastRunDate == now.Date)
+                return AutoBriefRunState.Completed;
+            DateTime start = GetStart(now.Date);
+            if (now < start)
+                return AutoBriefRunState.Pending;
+            return now.Hour == start.Hour ? AutoBriefRunState.Due : AutoBriefRunState.Missed;
+        }
+
+        /// <summary>
+        /// Returns the first start later than the given moment, or null when no day is selected. A
+        /// briefing that already ran today is not expected again before its next scheduled day.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime now)
+        {
+            // Offset 7 is today's weekday again; it is the answer when today is the only scheduled
+            // day and its start has passed.
+            for (int offset = 0; offset <= DaysPerWeek; offset++)
+            {
+                DateTime date = now.Date.AddDays(offset);
+                if (!IsScheduledOn(date.DayOfWeek))
+                    continue;
+                if (offset == 0 && lastRunDate == date)
+                    continue;
+                DateTime start = GetStart(date);
+                if (start > now)
+                    return start;
+            }
+            return null;
+        }
+
         internal void Save(BinaryWriter f)
         {
             if (f == null)
@@ -70,6 +126,7 @@
                     // time of day (8 byte ticks)
                     // symbols (4 byte count, each serialized)
                     // region Id (4 byte enum)
+                    // The date of the last run is kept in memory only and is not part of this.
                     writer.Write(420705600);
                     // Version 2 appends the region after the symbols; Load reads it only when the
                     // version exceeds 1, so version-1 data keeps the default region US.
@@ -204,10 +261,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the schedule into words, such as "Monday to Friday at 09:30". Three or more days in
+        /// a row become a range; the order and duplicates in DaysOfWeek do not matter.
+        /// </summary>
+        public string DescribeSchedule()
+        {
+            var parts = new List<string>();
+            int first = 0;
+            while (first < weekOrder.Length)
+            {
+                if (!IsScheduledOn(weekOrder[first]))
+                {
+                    first++;
+                    continue;
+                }
+                int last = first;
+                while (last + 1 < weekOrder.Length && IsScheduledOn(weekOrder[last + 1]))
+                    last++;
+                if (last - first >= 2)
+                    parts.Add($"{weekOrder[first]} to {weekOrder[last]}");
+                else
+                    for (int i = first; i <= last; i++)
+                        parts.Add(weekOrder[i].ToString());
+                first = last + 1;
+            }
+            if (parts.Count == 0)
+                return "No days selected";
+            string time = GetStart(DateTime.MinValue).ToString("HH:mm", CultureInfo.InvariantCulture);
+            return $"{string.Join(", ", parts)} at {time}";
+        }
+
+        private bool IsScheduledOn(DayOfWeek day)
+        {
+            return DaysOfWeek != null && DaysOfWeek.Contains(day);
+        }
+
+        private DateTime GetStart(DateTime date)
+        {
+            // Whole days in TimeOfDay are dropped, as its Hours component does.
+            return date.AddTicks(TimeOfDay.Ticks % TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Returns the date with the given weekday that lies at most three days from the reference.
+        /// </summary>
+        private static DateTime FindNearestDate(DateTime reference, DayOfWeek day)
+        {
+            int offset = ((int)day - (int)reference.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+            if (offset > HalfWeek)
+                offset -= DaysPerWeek;
+            return reference.AddDays(offset);
+        }
+
         [System.Security.SecuritySafeCritical]
         static AutoBriefData()
         {
             instanceCount = 0;
+            weekOrder = new[]
+            {
+                DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+                DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+            };
             // SPX, NDX and RUT are flagged true, VIX and VVIX false.
             AutoBriefComponentFullChain = new Dictionary<AutoBriefComponent, bool>
             {
@@ -232,7 +347,30 @@
         public List<DayOfWeek> DaysOfWeek { get => daysOfWeek; private set => daysOfWeek = value; }
         public TimeSpan TimeOfDay { get => timeOfDay; set => timeOfDay = value; }
         public List<AutoBriefSymbol> Symbols { get => symbols; private set => symbols = value; }
-        public DayOfWeek? LastRunDay { get => lastRunDay; set => lastRunDay = value; }
+        /// <summary>
+        /// Date of the last run on the same clock as TimeOfDay; any time part is dropped.
+        /// </summary>
+        public DateTime? LastRunDate { get => lastRunDate; set => lastRunDate = value?.Date; }
+        /// <summary>
+        /// Weekday of the last run, or null once that run is more than three days old, so the same
+        /// weekday a week later counts as not yet run. Setting it records the nearest date with
+        /// that weekday.
+        /// </summary>
+        public DayOfWeek? LastRunDay
+        {
+            get
+            {
+                if (lastRunDate == null)
+                    return null;
+                // The UTC date is at most one day away from the caller's date in any time zone,
+                // which the three-day limit absorbs in both directions.
+                int age = (DateTime.UtcNow.Date - lastRunDate.Value).Days;
+                return age > HalfWeek ? (DayOfWeek?)null : lastRunDate.Value.DayOfWeek;
+            }
+            set => lastRunDate = value == null
+                ? (DateTime?)null
+                : FindNearestDate(DateTime.UtcNow.Date, value.Value);
+        }
 
         // Nested Types
         public class AutoBriefSymbol
@@ -300,6 +438,22 @@
             public AutoBriefComponent Component { get => component; set => component = value; }
             public string DatabaseFileName { get => databaseFileName; set => databaseFileName = value; }
         }
+        public enum AutoBriefRunState
+        {
+            /// <summary>
+            /// No weekday is selected, so the briefing never runs.
+            /// </summary>
+            Unscheduled,
+            /// <summary>
+            /// Other weekdays are selected, but not the one asked about.
+            /// </summary>
+            NotToday,
+            /// <summary>
+            /// Pending is before today's start, Due within its clock hour, Missed after that hour
+            /// without a run, and Completed once a run is recorded for the day.
+            /// </summary>
+            Pending, Due, Missed, Completed
+        }
         public enum AutoBriefComponent
         {
             /// <summary>
